TStartupProcKinds can build, combine and compare sets for equality, but it cannot say how two sets relate. Code that wants to know whether one set is contained in another, whether two sets share a kind, how many kinds a set holds or whether it is empty has to unpack values or combine operators and compare. Callers should be able to ask all of this directly, with comparison operators for subset and superset in plain and strict form, and get the kinds found in exactly one of two sets. Unallocated sets must behave predictably. Existing results stay unchanged.

The type already covers half of what a set type is for. The header says that building the set, the union, difference and intersection operators, and Set and Unset all go through SetConverter, while the struct compares and hashes the bytes itself. What is absent is any relation between two sets other than equality, and any measure of one set. ContainsValue answers for a single kind, and == answers for the whole set, with nothing between those two.

A caller can work around that today, but awkwardly. To test whether left lies inside right, the natural expression is to intersect them and compare the result with left. That builds a throwaway set through SetConverter and then relies on an equality that demands equal lengths as well as equal bytes. Counting or testing for emptiness means unpacking the values into an array or poking at RawData from outside. Both spread knowledge of the packed form to places that should not need it.

I want the relations to live in the struct, next to RawDataEquals, because that is where the byte comparison already sits. A subset test on packed bits is simple: no byte of the left side may have a bit that the matching byte of the right side lacks. It does not matter which bit stands for which kind, as long as both arrays use the same mapping, so I do not have to repeat any layout rule that belongs to SetConverter. The same holds for an overlap test and for counting set bits.

Take a left set whose RawData is the single byte 3 and a right set whose RawData is the single byte 7. At present == gives false for them, since 3 differs from 7, and that is all the comparison operators can tell. With the new operators, left <= right computes 3 & ~7, which is 0, so it is true. The reverse test computes 7 & ~3, which is 4, so right <= left is false. Count gives 2 and 3, so left < right is true as well.

For spelling I choose <= and >= for subset and superset, with < and > as the strict forms. The type already uses +, - and * as set operators, so comparison operators read in the same manner. C# requires each of these to be declared in pairs, which suits me since both directions are useful. The named method IsSubsetOf carries the logic and the operators defer to it, just as == defers to Equals. The strict form adds a count comparison: when one set is contained in the other, a smaller count is exactly what makes the containment proper.

The unallocated case needs a decision. Equals returns false when RawData is null on either side, even for two defaults, and the header documents that. I could treat a null array as an empty set in the subset test, which is tidy mathematically, but then default <= default would be true while default == default is false. I prefer to mirror Equals: an unallocated operand makes all four comparisons false. Overlaps is false for an unallocated side under either reading, because there is no kind to share.

Count and IsEmpty are different, because they describe one set and do not compare two. An unallocated set holds no kinds, so Count is 0 and IsEmpty is true. Anyone who needs to separate a null array from an allocated array of zeros still has Allocated for that. I put this into the comment, since a reader who knows the Equals rule might otherwise expect IsEmpty to be false for a default instance.

Array lengths deserve care. RawDataEquals compares lengths before indexing, so it never reads past the end of value. The subset and overlap tests cannot simply index in the same way without that check. I could return false on a length mismatch, but a trailing byte of zeros carries no kinds, and rejecting a subset for it would be wrong. So a small helper reads a byte past the end of the other array as 0. A left set of bytes 3 and 0 is then a subset of a right set of the single byte 3, and a left set of bytes 3 and 1 is not, since the extra 1 has no counterpart.

One consequence is that sets with bytes 3, 0 and 3 are subsets of each other yet still unequal, because RawDataEquals insists on equal lengths. I leave equality alone: the hash folds over every byte, so relaxing Equals would force a change there too, and the results of == are not in question here. Such mismatched arrays are probably rare, since the arrays normally come from SetConverter for the same enum type, but RawData is used as it stands, so I want the tests to be safe anyway.

The symmetric difference I express with the existing operators, as the union of the two one-sided differences. XOR over the bytes would also work, but then I would have to pick a result length and a null policy of my own, whereas the other operators leave both to SetConverter. For bytes 3 and 7 the one-sided differences should be 0 and 4, giving 4, the single kind that only the right side holds. What it does with an unallocated operand follows from SetConverter's own null handling, which still has to be checked.

Count counts bits in RawData rather than asking for the unpacked values and taking their length. That avoids an allocation and does not depend on how the converter treats a null array. The trade-off is that a stray bit with no declared kind, if one ever arrived from native code, would be counted. That agrees with how equality treats such a bit, since it compares raw bytes, so I accept it.

Nothing existing changes its result. The RawData field and the layout that depends on it are untouched; the new members are methods, operators and computed properties, none of which adds a field. Two comments need mending: the header's account of what the struct does itself, and the remark that "the operators" defer to Equals, which would be too broad once there are comparison operators that do not.

Tests should pin the 3 and 7 pair in both directions for all four operators, and a set against itself, where <= and >= are true and < and > are false. They should cover 3 against 4, which do not overlap, and 3 against 6, which do. An allocated zero byte must be empty, be a subset of every allocated set and overlap nothing. Default operands must make every comparison false while Count is 0 and IsEmpty is true. Finally, arrays of unequal length should go through the subset and overlap tests in both orders without an index exception.

@@ -1,9 +1,10 @@
 /*
  * A value type that keeps a set of TStartupProcKind values as packed bytes in RawData. Building
  * the set, the union, difference and intersection operators, and Set and Unset all pass RawData to
- * SetConverter, which does the bit work. The struct compares and hashes the bytes itself. When
- * RawData is null, as in a default instance, Allocated is false and Equals returns false, even
- * against another default.
+ * SetConverter, which does the bit work. The symmetric difference is built from those operators.
+ * The struct compares, counts and hashes the bytes itself, and so also does the subset, superset
+ * and overlap tests. When RawData is null, as in a default instance, Allocated is false, Count is
+ * 0, and Equals and the subset and superset tests return false, even against another default.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,12 +36,28 @@
         }
 
         /// <summary>
-        /// The operators defer to Equals, so an unallocated operand always makes == false and !=
-        /// true.
+        /// The == and != operators defer to Equals, so an unallocated operand always makes == false
+        /// and != true.
         /// </summary>
         public static bool operator ==(TStartupProcKinds left, TStartupProcKinds right) => left.Equals(right);
 
         public static bool operator !=(TStartupProcKinds left, TStartupProcKinds right) => !left.Equals(right);
+
+        /// <summary>
+        /// Less-or-equal means subset and greater-or-equal means superset. The strict forms also
+        /// require the containing set to hold more kinds. An unallocated operand makes all four
+        /// false.
+        /// </summary>
+        public static bool operator <=(TStartupProcKinds left, TStartupProcKinds right) => left.IsSubsetOf(right);
+
+        public static bool operator >=(TStartupProcKinds left, TStartupProcKinds right) => right.IsSubsetOf(left);
+
+        public static bool operator <(TStartupProcKinds left, TStartupProcKinds right)
+        {
+            return left.IsSubsetOf(right) && left.Count < right.Count;
+        }
+
+        public static bool operator >(TStartupProcKinds left, TStartupProcKinds right) => right < left;
 
         /// <summary>
         /// The + operator is union, - is difference and * is intersection. Each result begins with
@@ -67,6 +84,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Symmetric difference: the kinds that are in exactly one of the two sets.
+        /// </summary>
+        public static TStartupProcKinds operator ^(TStartupProcKinds left, TStartupProcKinds right)
+        {
+            return (left - right) + (right - left);
+        }
+
         public void Set(TStartupProcKind value)
         {
             SetConverter<TStartupProcKind>.SetValue(value, ref RawData);
@@ -84,6 +109,15 @@
         /// </summary>
         public bool ContainsValue(TStartupProcKind value) => SetConverter<TStartupProcKind>.ContainsValue(( byte )value, RawData);
 
+        /// <summary>
+        /// True when the two sets share at least one kind. An unallocated set shares none.
+        /// </summary>
+        public bool Overlaps(TStartupProcKinds value)
+        {
+            if (!Allocated || !value.Allocated) return false;
+            return RawData.Where((item, index) => (item & ByteAt(value.RawData, index)) != 0).Any();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -97,6 +131,17 @@
             return RawDataEquals(value.RawData);
         }
 
+        /// <summary>
+        /// True when every kind in this set is also in value. As with Equals, either side being
+        /// unallocated returns false.
+        /// </summary>
+        public bool IsSubsetOf(TStartupProcKinds value)
+        {
+            if (!Allocated || !value.Allocated) return false;
+            // A bit that is set here but clear in value is a kind that value lacks.
+            return !RawData.Where((item, index) => (item & ~ByteAt(value.RawData, index)) != 0).Any();
+        }
+
         public override int GetHashCode()
         {
             // Unallocated gives 0. Otherwise the fold starts at 495 and wraps on overflow.
@@ -108,6 +153,16 @@
 
         public bool Allocated => RawData != null;
 
+        /// <summary>
+        /// The number of kinds in the set, counted as set bits in RawData. Unallocated gives 0.
+        /// </summary>
+        public int Count => !Allocated ? 0 : RawData.Sum(item => CountBits(item));
+
+        /// <summary>
+        /// True when the set holds no kinds, whether or not it is allocated.
+        /// </summary>
+        public bool IsEmpty => Count == 0;
+
         private bool RawDataEquals(byte[] value)
         {
             // Lengths are compared before indexing, so value[index] stays in range. Any mismatched
@@ -115,5 +170,19 @@
             return RawData.Length == value.Length
                    && !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        private static byte ByteAt(byte[] data, int index)
+        {
+            // Bytes past the end hold no kinds, so arrays of different lengths can be compared.
+            return index < data.Length ? data[index] : ( byte )0;
+        }
+
+        private static int CountBits(byte value)
+        {
+            var count = 0;
+            // Each pass clears the lowest set bit.
+            for (int rest = value; rest != 0; rest &= rest - 1) count++;
+            return count;
+        }
     }
 }
